MatchEncryptionMode builds three near-identical Regex objects, each taking four lines of the same option boilerplate, just to test whether a phrase occurs in the value. Any change to those options has to be repeated three times, and the actual phrase checks are hard to spot. The phrase checks should be compact and share one place for the matching options, with no change in which values are accepted or which mode they select.

Today MatchEncryptionMode matches its key, splits the segment and takes arrParts[2] as the value. It then constructs regPd, regPed and regPpc one after another. Each takes four lines that repeat the fully qualified Regex type and the Multiline | IgnoreCase options. After that, three reassignments of m each feed an if on m.Success. The logic is only "does this phrase occur anywhere in the value", but the boilerplate outweighs the three patterns and the three enum assignments, which are the parts a reader cares about.

I want a small private method, ContainsPhrase, that calls the static Regex.IsMatch with the same two options and returns the bool. Each check then reads as a single if over arrParts[2] and the pattern text. I considered a table of patterns and modes walked by a loop, but that fights the file's plain if-chain style and hides the fixed priority order. A helper that only handles matching keeps that order in view. MatchFileMode has the same shape and can move to the same helper in a later step. I am keeping this step to the encryption matcher.

Behaviour must not move. The patterns stay character for character, the options stay Multiline | IgnoreCase, and the order stays platform default, then engine default, then ppc2003 compatibility, with the first hit returning true. The local m is still used for the key match. It just stops being reassigned afterwards. A value containing none of the phrases still falls through to return false. TryParse then offers the segment to MatchSecurityInfo, as before.

Take "Encryption Mode = Engine Default". arrParts[2] is "Engine Default". Under the present lines regPd fails and regPed succeeds, so EncryptionMode becomes EngineDefault. Under the new lines ContainsPhrase is false for "platform[\\s]+default" and true for "engine[\\s]+default", with the same result. For "Encryption Mode = strong", all three checks fail in both versions and the method returns false. A test should pin all three modes, including mixed case such as "PPC2003   Compatibility", plus one unrecognised value.

@@ -333,6 +333,15 @@
 			return false;
 		}
 		/// <summary>
+		/// Reports whether the phrase pattern occurs anywhere in the value, ignoring case.
+		/// </summary>
+		bool ContainsPhrase(string strValue, string strPhrase)
+		{
+			return System.Text.RegularExpressions.Regex.IsMatch(strValue, strPhrase,
+				System.Text.RegularExpressions.RegexOptions.Multiline
+				| System.Text.RegularExpressions.RegexOptions.IgnoreCase);
+		}
+		/// <summary>
 		/// The value is tested against three phrases in turn, and the first one found anywhere in
 		/// it decides the mode; a value containing none of them returns false even though the key
 		/// matched.
@@ -350,33 +359,17 @@
 			{
 				string[] arrParts = regexEncryptionMode.Split(strProp);
 
-				System.Text.RegularExpressions.Regex regPd = new System.Text.RegularExpressions.Regex(
-					"platform[\\s]+default",
-					System.Text.RegularExpressions.RegexOptions.Multiline
-					| System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				System.Text.RegularExpressions.Regex regPed = new System.Text.RegularExpressions.Regex(
-					"engine[\\s]+default",
-					System.Text.RegularExpressions.RegexOptions.Multiline
-					| System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-				System.Text.RegularExpressions.Regex regPpc = new System.Text.RegularExpressions.Regex(
-					"ppc2003[\\s]+compatibility",
-					System.Text.RegularExpressions.RegexOptions.Multiline
-					| System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-
-				m = regPd.Match(arrParts[2]);
-				if (m.Success)
+				if (ContainsPhrase(arrParts[2], "platform[\\s]+default"))
 				{
 					db.EncryptionMode = SqlCeEncryptionMode.PlatformDefault;
 					return true;
 				}
-				m = regPed.Match(arrParts[2]);
-				if (m.Success)
+				if (ContainsPhrase(arrParts[2], "engine[\\s]+default"))
 				{
 					db.EncryptionMode = SqlCeEncryptionMode.EngineDefault;
 					return true;
 				}
-				m = regPpc.Match(arrParts[2]);
-				if (m.Success)
+				if (ContainsPhrase(arrParts[2], "ppc2003[\\s]+compatibility"))
 				{
 					db.EncryptionMode = SqlCeEncryptionMode.PPC2003Compatible;
 					return true;
